When the map list is rebuilt while a selection screen is open, for example after a remote config update, the current selection is remembered only as a position. If maps were added, removed or narrowed to one, that position can mean a different map or none, so the player may launch something they never picked. The selection should stay on the same map, or go to the first map in the list if it is no longer offered.

UpdateAccordingGamemode clears _usableBubbles and fills it again from the maps valid for the current network target, but it never touches _usableBubbleIndex. That field is a bare position in the list, so it only means the same map as long as the list keeps its order and length. SelectMap then raises OnMapSelected with selectedMap, which probably reads the entry at that same position. The screens do the same: both the grid and the scroll screen index _usableBubbles with _usableBubbleIndex. A rebuild can therefore change the player's choice without any input from them.

Take a list of four maps A, B, C, D with the index at 2, so C is selected. If the rebuilt list is A, C, D, the index is still 2 today and now means D; with the new lines it becomes 1, which is C again. If instead the list is narrowed to one map, index 2 is past the end today and reading that entry throws an out-of-range exception. With the new lines the index is 0 whether or not C is the one left, which in a one-map list is always the map on offer.

I remember the map ID before the list is cleared and look it up once the list is filled. Clamping the index would be shorter, but it only prevents the exception and would still turn C into D in the first example. Holding on to the bubble object is not safe enough either, because a rebuild may supply another entry for the same map, whereas mapId is the value that identifies it. When the map is gone I choose the first entry rather than whichever neighbour slid into its position, because that result is predictable.

Reading the old entry needs some care. The list can be empty, or the index can already be out of range, and an entry can probably be null when a lookup for an invited map finds nothing. In those cases the remembered value is EMap.None, and the search skips null entries, so the index ends at 0 without a new exception. An empty list stays empty and the index is simply 0. The restore comes after both the online and the offline branch, so one call covers every mode. The summary on _usableBubbleIndex says only the derived screens write it, which stops being true, so it has to be reworded.

I leave drawing alone. If the map survives, a screen that already shows it still agrees with the selection; if it falls back to the first map, whether the screen redraws itself has to be checked separately. Tests should pin down a map that moves position, a removed map, narrowing to one map from a high index, an empty list before and after, and an unchanged list where the index must not move.

@@ -68,7 +68,7 @@
     protected List<MapsData.MapBubble> _usableBubbles;
     /// <summary>
     /// Position of the current map in _usableBubbles, written by the derived screens' hover and
-    /// scroll code.
+    /// scroll code, and by UpdateAccordingGamemode so that it follows the map when the list changes.
     /// </summary>
     protected int _usableBubbleIndex = 0;
     /// <summary>
@@ -164,7 +164,10 @@
     public void UpdateAccordingGamemode()
     {
         // Mirrors Awake but clears the list first, and in host modes also swaps in the mapsData
-        // entry for the map already set on GameManager.
+        // entry for the map already set on GameManager. The selected map is remembered by its ID,
+        // since its position can differ in the new list.
+        EMap previousMapId = GetMapIdAtCurrentIndex();
+
         _usableBubbles.Clear();
 
         var validMaps = mapsData.GetValidMap((GameManager.instance?.GetNetworkGameMode() ?? NetworkingMode.Photon_Steam).GetTarget());
@@ -216,6 +219,31 @@
                 UnlockMapButton.SetText(MENU_LOCKED);
             }
         }
+
+        RestoreSelection(previousMapId);
+    }
+
+    /// <summary>
+    /// ID of the map at the current index, or EMap.None when there is no map at that position.
+    /// </summary>
+    private EMap GetMapIdAtCurrentIndex()
+    {
+        if (_usableBubbleIndex < 0 || _usableBubbleIndex >= _usableBubbles.Count)
+        {
+            return EMap.None;
+        }
+
+        var _current = _usableBubbles[_usableBubbleIndex];
+        return _current != null ? _current.mapId : EMap.None;
+    }
+
+    /// <summary>
+    /// Points the index at the given map, or at the first entry when the list doesn't hold it.
+    /// </summary>
+    private void RestoreSelection(EMap mapId)
+    {
+        int _iIndex = _usableBubbles.FindIndex(x => x != null && x.mapId == mapId);
+        _usableBubbleIndex = _iIndex >= 0 ? _iIndex : 0;
     }
 
     public void SelectMap()
